Typed settings do not survive a round trip for every type the typed methods accept. Storing an enum, a Guid, a TimeSpan or a DateTimeOffset reports success and writes readable text, yet the typed read of the same key always gives null, as if the setting were missing. Callers then fall back on defaults without noticing that a valid value is there. Typed reads should return the stored value for these four kinds as well. Text that does not fit the type should still give null, the text written to the config file must stay as it is, and types that already read correctly should keep reading as they do.

The typed read and the typed store accept the same generic constraint, any struct, but they do not cover the same set of types in practice. The store turns the value into text with Convert.ToString, which works for every struct, and then returns true. The read passes the text to Convert.ChangeType, which handles only the types the Convert class knows: numbers, booleans, characters, DateTime and the like. Between those two sets sits a group of very ordinary settings types that can be written and never read.

The cause is how Convert.ChangeType works when it starts from a string. It relies on the string's own conversions, and those do not include Guid, TimeSpan, DateTimeOffset or any concrete enum type. For such a target it throws InvalidCastException, whatever the text says. The catch around the call takes every exception, so the failure never surfaces, and the header comment states the result: null when the value cannot be converted. The caller has no way to tell a missing key from a perfectly good one.

Take a TimeSpan of five minutes. The store writes "00:05:00" and returns true. The read of that key as TimeSpan calls Convert.ChangeType("00:05:00", typeof(TimeSpan)), which throws, and the answer is null. With a parser chosen for the type, the same text goes through TimeSpan.Parse and comes back as five minutes. An enum behaves alike: DayOfWeek.Friday is written as "Friday", reads as null today, and reads as DayOfWeek.Friday once enums are parsed as enums.

The repair belongs on the reading side. The text already in people's config files is sensible, and changing what the store writes could make existing entries unreadable for anyone who reads them as plain strings. So the Convert.ToString call stays exactly as it is, and the parsers have to accept what it produces. I want a remark beside that call, because the two halves sit far apart and someone adding a type later needs to know that the pair has to match.

I consider asking TypeDescriptor for a converter, which would cover these types in one stroke and custom structs with their own converters too. The trouble is that a type converter defines its own text form, and nothing ties that form to what Convert.ToString writes. For a custom struct the two can easily disagree, and the read would then fail or, worse, misread. It would also alter the path for numbers and dates if it replaced Convert.ChangeType outright. A small table naming the three framework structs, plus one rule for enums, is narrower and says plainly what is supported.

Enums cannot go in that table, since each enum is its own type, so they need a check on the target type before the lookup. Enum.Parse is the right partner for the store: it reads a single name, and it reads the comma-separated names that a flags enum produces for a combination. It also accepts numbers. I keep that on purpose, because an enum value with no name is stored as its number, and refusing digits would leave one more case that stores and does not read back. The price is that a hand-typed number with no matching member yields an unnamed enum value instead of null, which seems an acceptable trade for a faithful round trip. Names stay case-sensitive, so two members differing only in case are never confused.

Culture needs some care. Convert.ToString without a provider formats DateTimeOffset by the current culture, so its parser has to use the current culture as well. Parsing it with the invariant culture would look tidier and would swap day and month for many users. TimeSpan is different: its default text form is the same in every culture, so an invariant parse is correct there. Guid text has no culture at all. A DateTimeOffset written under one culture and read under another can still go wrong, but that limit comes from the stored text, which I am not changing.

Precision is the other limit worth being honest about. The default text of a DateTimeOffset stops at whole seconds, so a value carrying milliseconds comes back without them, though with its offset intact. TimeSpan text does carry fractions of a second when there are any, so nothing is lost there. One oddity of TimeSpan.Parse deserves a comment: a bare "30" means thirty days, not thirty seconds. The store never writes that form, since it always includes hours, minutes and seconds, but someone editing the file by hand might.

Failure handling can stay where it is. The Guid constructor, TimeSpan.Parse, DateTimeOffset.Parse and Enum.Parse all throw on text they do not understand, and the conversion still happens inside the same try block. "abc" read as a Guid therefore remains null, as does a misspelled enum name. The check for null or empty text also still comes first, so none of the parsers ever sees an empty string.

Every type outside the four kinds falls through to the same Convert.ChangeType call with the same two arguments, so "42" read as int still gives 42 and "abc" read as int still gives null. A custom struct that Convert cannot handle also keeps giving null. I would rather not make the store refuse such types: a struct with a useful ToString may well be stored this way and read as a string, and returning false there would break something that works.

No signature needs to move. ConfigurationManagerService keeps a static IConfigurationManager backed by this class, and SectionAppSetting, which its tests pass to Reload, stays as it is. Code that asks for one of these types and has always received null will begin to receive the configured value, which is the point, though any caller that has quietly been running on a fallback will probably notice. The header comment has to change too, because it says typed reads convert with Convert.ChangeType and that is no longer the full story.

Tests should store and read back one value of each kind: a named enum member, a flags combination, an enum value without a name, a Guid, a negative TimeSpan with a fraction, and a DateTimeOffset with whole seconds and a non-zero offset. The DateTimeOffset case is worth running under a culture that puts the day first, with a date such as the third of April, so that a swapped parse cannot pass. Beside those, malformed text for each kind should give null, and an int and a bool should read as before.

@@ -1,17 +1,42 @@
 /*
  * Reads and writes appSettings entries in the running executable's config file. Typed reads
- * convert with Convert.ChangeType and give null when a value is missing, empty or cannot be
- * converted. Writes open the exe config, add or update the key, save, then refresh the section so
+ * parse enums, Guid, TimeSpan and DateTimeOffset with the parser of the type itself, and convert
+ * every other type with Convert.ChangeType. They give null when a value is missing, empty or
+ * cannot be converted. A typed write stores the text of Convert.ToString, which the typed read of
+ * the same type accepts for all of these.
+ *
+ * Writes open the exe config, add or update the key, save, then refresh the section so
  * later reads see the change. The store methods report any failure as false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 namespace Lorsalix.App.Common.Configurations
 {
   public class BaseConfigurationManager : IConfigurationManager
   {
     public const string SectionAppSetting = "appSettings";
+
+    // Parsers for the structs that Convert.ChangeType cannot build from a string. Each one accepts
+    // the text that Convert.ToString writes for its type and throws on text it does not understand,
+    // which SafeConvert turns into null.
+    private static readonly Dictionary<Type, Func<string, object>> TextParsers =
+      new Dictionary<Type, Func<string, object>>
+      {
+        // Guid text does not depend on the culture.
+        { typeof(Guid), text => new Guid(text) },
+
+        // Written in the same form in every culture, for example "00:05:00" for five minutes.
+        // Beware when editing by hand: a bare number counts as days.
+        { typeof(TimeSpan), text => TimeSpan.Parse(text, CultureInfo.InvariantCulture) },
+
+        // Written in the current culture, so it has to be read in the current culture too. The
+        // text keeps the offset but stops at whole seconds.
+        { typeof(DateTimeOffset), text => DateTimeOffset.Parse(text, CultureInfo.CurrentCulture) }
+      };
+
     public string GetValueFromConfiguration(string key)
     {
       string returnValue = null;
@@ -23,6 +48,10 @@
       return returnValue;
     }
 
+    // Reads numbers, booleans, characters and DateTime as well as enums, Guid, TimeSpan and
+    // DateTimeOffset. Null means that the key is missing, that its value is empty, or that the
+    // text does not fit the type.
+    // Example: "Friday" read as DayOfWeek gives DayOfWeek.Friday, and "Fryday" gives null.
     public T? GetValueFromConfiguration<T>(string key) where T : struct
     {
       T? returnValue = null;
@@ -60,6 +89,8 @@
         }
         else
         {
+          // The text written here has to stay readable for ConvertFromText. A struct that neither
+          // TextParsers nor Convert.ChangeType knows is stored, but only a string read returns it.
           UpdateConfig(key, Convert.ToString(value));
         }
 
@@ -91,13 +122,34 @@
       // would return the old value.
       Reload(SectionAppSetting);
     }
+
+    // Turns stored text into a boxed value of the target type, or throws when that fails.
+    private static object ConvertFromText(string text, Type targetType)
+    {
+      // Every enum is a type of its own, so enums cannot be listed in TextParsers.
+      if (targetType.IsEnum)
+      {
+        // Reads one name or, for flags, several names separated by commas. Numbers are accepted
+        // as well, because a value without a name is stored as its number.
+        return Enum.Parse(targetType, text);
+      }
+
+      Func<string, object> parser;
+      if (TextParsers.TryGetValue(targetType, out parser))
+      {
+        return parser(text);
+      }
+
+      return Convert.ChangeType(text, targetType);
+    }
+
     private T? SafeConvert<T>(string s) where T : struct
     {
       if (!string.IsNullOrEmpty(s))
       {
         try
         {
-          return (T)Convert.ChangeType(s, typeof(T));
+          return (T)ConvertFromText(s, typeof(T));
         }
         catch (Exception)
         {
